Setting ReplaceChildLayer and ToLayer on the guardian pet loader has no effect: the loaded model arrives on its original layers. The requested layer should be applied to the model before the Complete callback receives it, while a negative ToLayer should leave the layers untouched.

The component has a ReplaceChildLayer option with a ToLayer value, and StartDownload contains a call to U3DUtils.ReplaceLayerInChildren for it. That call sits behind a check that go is not null, and go is never assigned, because BeginInstantiate delivers the object through the callback it is given. Since Complete is handed over directly, nothing in the loader touches the object on its way out. A caller that sets the option gets no error and no layer change.

The layer change therefore belongs in the callback. I build the callback first: it is plain Complete by default, and when a layer is requested it becomes a small step that replaces the layer, followed by Complete. Waiting in the coroutine until go is filled would also work, but it would keep the component alive longer and alter when Destroy(this) happens. With the callback approach, the self-removal right after the request stays as it is. I copy ToLayer into a local so that the value in force at the request is the one applied, whatever happens to the loader afterwards. The two blocks that depend on go can then go away, as neither can run.

With ReplaceChildLayer true and ToLayer 8, today Complete receives the model with its layers as instantiated; afterwards ReplaceLayerInChildren runs with 8 first, and then Complete receives the same object. With ReplaceChildLayer true and ToLayer -1, the default, there is no valid layer to apply, so Complete is passed directly, just as now. The same holds whenever ReplaceChildLayer is false.

If the asset manager reports a null object, the layer step skips it and Complete still gets the null. An unset Complete is also fine, because adding a null delegate leaves only the layer step. Callers that already set both fields will notice the difference, which is the point of the option. A test should pin down that the layer is already changed when Complete runs, that Complete runs once, and that a negative ToLayer changes nothing. The header comment also needs to mention the layer step.

@@ -3,7 +3,8 @@
  * StartDownload as a coroutine and passes CoroutineException alongside it; that method reports
  * null to Complete and removes this component. When there is no item, the item's Using is 0 or
  * less, or no 3D resource name is found, Complete gets null at once. Otherwise the asset manager
- * receives Complete as its callback for the instantiated object, and the component removes itself.
+ * receives Complete as its callback for the instantiated object, preceded by the change to ToLayer
+ * when ReplaceChildLayer is set, and the component removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,23 +104,23 @@
         }
         string assetID = MuAssetManager.GetBundleID("Equip", resName);
 
-        // Complete is handed straight to the asset manager, so the instantiated object reaches the
-        // caller through that callback and not through go.
-        MuAssetManager.Instance.BeginInstantiate(assetID, Complete, CacheType.NotCache, CacheType.CacheAutoRelease,CacheType.NotCache);
+        // The instantiated object reaches the caller through this callback and not through go.
+        // The default ToLayer of -1 means that no layer was chosen, so the layers stay as they are.
+        Action<UnityEngine.GameObject> onInstantiated = Complete;
+        if (ReplaceChildLayer && ToLayer >= 0)
+        {
+            int layer = ToLayer;
+            onInstantiated = (obj) =>
+            {
+                if (obj != null)
+                {
+                    U3DUtils.ReplaceLayerInChildren(obj, layer, null);
+                }
+            };
+            onInstantiated += Complete;
+        }
+        MuAssetManager.Instance.BeginInstantiate(assetID, onInstantiated, CacheType.NotCache, CacheType.CacheAutoRelease,CacheType.NotCache);
 
-
-        // go is never assigned here, so this block does not run.
-        if (go != null)
-        {
-            if (ReplaceChildLayer)
-            {
-                U3DUtils.ReplaceLayerInChildren(go, ToLayer, null);
-            }
-        }
-        if (null != Complete && go != null)
-        {
-            Complete(go);
-        }
         // The loader removes itself right after starting the instantiate, without waiting for
         // Complete to run.
         Destroy(this);
